Awards queued in one call to QueueStoreAwardReceipts are always presented separately: the player gets one receipt, closes it, then gets the next. For a bundle this is tedious, the store-after setting is applied again for every award, and a more urgent batch can cut in halfway through. Callers should be able to ask, per call, for all the new awards of that call to be presented as one set of receipts, with every award still cashed out on the server. Calls that do not ask for this must behave exactly as they do today.

ShowAward handles exactly one award per call. It takes OrderedRewards[0].RewardList[0], turns it into a ConsumableAmountPair, puts that pair alone in a new list and passes the list to ShowReceipts. It then cashes the award out, removes it from RewardList, and drops the wrapper once its list is empty. The next award waits for the "OnLastReceiptClosed" notification. A batch of several awards therefore always becomes several separate rounds, whatever the caller intended.

The need comes from a mismatch between the two ends of this class. QueueStoreAwardReceipts accepts a List<Award> and keeps it together in one RewardWrapper, and ShowReceipts accepts a List<ConsumableAmountPair>. Only the step in the middle reduces the batch to single awards. The grouping the caller supplied is still available at display time, but nothing tells ShowAward to use it.

Take three new awards a, b and c, queued with receiptPriority 5 and showStoreAfter true. Under the present lines, the first ShowAward call passes a one-element list for a together with true, and cashes out a. The second does the same for b and the third for c, so ShowReceipts receives the store flag three times. If another batch with priority 2 arrives after a has been shown, the ascending sort puts it at index 0, and the next call shows that batch before b and c.

I want a boolean on the wrapper, ShowTogether, next to ShowStoreAfter, filled from an optional showTogether argument. With it set, the same three awards produce one ShowReceipts call with three pairs and the store flag passed once. CashOutAward is then called for a, b and c in that order, and the wrapper is removed. A priority 2 batch that arrives later finds nothing left to interrupt, because the whole set left the queue in one step. With the flag unset, the count is 1 and the sequence for a, b and c is the one described above.

The simplest alternative is to always show the whole wrapper, but that would change what players see for every existing call. AwardController already calls QueueStoreAwardReceipts, and its receipts should not change without that code asking for it. Calling ShowReceipts in a loop, once per award, would also be wrong: it would repeat the store flag and would ignore the fact that the method takes a list. A numeric limit on awards per round would be more general, but nothing here suggests a need for groups of two or three, so a flag is enough.

The new parameter has to come last in QueueStoreAwardReceipts, after windowPriority, and default to false. Inserting it beside showStoreAfter would read slightly better, but it would shift windowPriority and break any call that passes that value by position. The RewardWrapper constructor is public too, so it gets the same trailing default. A caller that wants only the new behaviour can use a named argument and leave the window priority at 111.

In ShowAward I prefer one path for both modes over two branches. The number of awards to show is either RewardList.Count or 1, GetRange copies that many from the front, and everything after that works on the copy. The order of operations stays as it is now: build the pairs, show them, cash out, then remove. Two separate branches would duplicate the cash-out and the removal, and those are the steps where a divergence would cost a player an award.

Holding the wrapper in a local variable also means that every step refers to the same object. The present lines index OrderedRewards[0] again after ShowReceipts and CashOutAward have run. If either of those ever queued another batch synchronously, index 0 could be a different wrapper by then. Using the local variable, and removing it with OrderedRewards.Remove(wrapper), avoids that dependence. In the ordinary case the wrapper is still at index 0, so the result is the same as RemoveAt(0).

A few edge cases follow from the queueing side. The wrapper is built from newAwards, so a combined set contains only the awards that passed the id check, not necessarily everything the caller sent. If only b is new out of a, b and c, the set has one receipt and looks the same as the default mode. Separate calls stay separate even when both ask for a combined display and share a priority, because the flag belongs to one wrapper. That seems right, since the request describes one batch. QueueStoreTrigger and SaveState still run once per ShowAward call, which for a combined set means once after all its awards are cashed out.

The part I have to check outside this class is how StoreViewUI treats a list with more than one pair. The notification is named "OnLastReceiptClosed", so it probably queues the receipts and reports once after the last one is closed, which is what this option needs. Whether the receipts appear on one panel or follow each other directly is that view's decision. The comment on the parameter should therefore promise a single set and not a particular layout.

Tests should pin down both modes with the same three awards. By default, one activation should pass one pair, cash out only a, and leave b and c in the wrapper. With the option on, it should pass three pairs in order, pass the store flag once, cash out each id once and leave OrderedRewards empty. A mixed case is also worth having: a combined batch at priority 1 followed by a default batch at priority 2 should give one full set and then single receipts. The class comment says that awards are shown one at a time, so it has to describe both modes as well.

@@ -1,9 +1,11 @@
 /*
- * Holds award receipts in a static list sorted by priority and shows them one award at a time.
+ * Holds award receipts in a static list sorted by priority and shows them one award at a time, or
+ * one whole batch at a time for batches queued with showTogether.
  * QueueStoreAwardReceipts drops awards whose ids were queued before. It wraps the rest with a
  * priority, re-sorts ascending and asks the popup manager to enable this handler. Each activation,
- * and each "OnLastReceiptClosed" notification, shows the first award of the first wrapper, cashes
- * it out on the server and removes it. The handler deactivates when nothing is left.
+ * and each "OnLastReceiptClosed" notification, takes the first wrapper and shows its first award,
+ * or all of its awards if they belong together. What was shown is cashed out on the server and
+ * removed. The handler deactivates when nothing is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,17 @@
 
 		public bool ShowStoreAfter;
 
-		public RewardWrapper(List<Award> rewardList, int rewardPriority, bool showStoreAfter = false)
+		/// <summary>
+		/// True to pass all awards of this wrapper to the store view in one call.
+		/// </summary>
+		public bool ShowTogether;
+
+		public RewardWrapper(List<Award> rewardList, int rewardPriority, bool showStoreAfter = false, bool showTogether = false)
 		{
 			RewardList = new List<Award>(rewardList);
 			RewardPriority = rewardPriority;
 			ShowStoreAfter = showStoreAfter;
+			ShowTogether = showTogether;
 		}
 	}
 
@@ -35,7 +43,18 @@
 	/// </summary>
 	private static List<string> existingIds = new List<string>();
 
-	public static void QueueStoreAwardReceipts(List<Award> rewardList, int receiptPriority, bool showStoreAfter = false, int windowPriority = 111)
+	/// <summary>
+	/// Queues receipts for the awards in rewardList that were never queued before.
+	/// </summary>
+	/// <param name="rewardList">Awards to show and cash out; an empty list does nothing.</param>
+	/// <param name="receiptPriority">Position among the queued batches; lower values come first.</param>
+	/// <param name="showStoreAfter">Passed to the store view with each set of receipts.</param>
+	/// <param name="windowPriority">Priority of this handler in the popup manager.</param>
+	/// <param name="showTogether">
+	/// True to present the new awards of this call as one set of receipts; false to present them
+	/// one by one, each after the previous receipt is closed.
+	/// </param>
+	public static void QueueStoreAwardReceipts(List<Award> rewardList, int receiptPriority, bool showStoreAfter = false, int windowPriority = 111, bool showTogether = false)
 	{
 		if (rewardList.Count <= 0)
 		{
@@ -54,7 +73,7 @@
 		{
 			return;
 		}
-		RewardWrapper item = new RewardWrapper(newAwards, receiptPriority, showStoreAfter);
+		RewardWrapper item = new RewardWrapper(newAwards, receiptPriority, showStoreAfter, showTogether);
 		for (int j = 0; j < newAwards.Count; j++)
 		{
 			existingIds.Add(newAwards[j].id);
@@ -80,17 +99,25 @@
 	{
 		// Needs at least one wrapper holding at least one award; wrappers are removed below as
 		// soon as their last award is shown.
-		Award award = OrderedRewards[0].RewardList[0];
-		ConsumableAmountPair item = AwardController.GeneratePairFromAward(award);
-		List<ConsumableAmountPair> receipts = new List<ConsumableAmountPair> { item };
-		StoreViewUI.GetInstance().ShowReceipts(receipts, OrderedRewards[0].ShowStoreAfter);
-		DefaultHandler<ServerHandler>.Instance.CashOutAward(award.id);
-		// One award per call; the next one waits for the receipt queue to report its last receipt
-		// closed.
-		OrderedRewards[0].RewardList.RemoveAt(0);
-		if (OrderedRewards[0].RewardList.Count <= 0)
+		RewardWrapper wrapper = OrderedRewards[0];
+		int showCount = wrapper.ShowTogether ? wrapper.RewardList.Count : 1;
+		List<Award> awards = wrapper.RewardList.GetRange(0, showCount);
+		List<ConsumableAmountPair> receipts = new List<ConsumableAmountPair>();
+		for (int i = 0; i < awards.Count; i++)
 		{
-			OrderedRewards.RemoveAt(0);
+			receipts.Add(AwardController.GeneratePairFromAward(awards[i]));
+		}
+		StoreViewUI.GetInstance().ShowReceipts(receipts, wrapper.ShowStoreAfter);
+		for (int j = 0; j < awards.Count; j++)
+		{
+			DefaultHandler<ServerHandler>.Instance.CashOutAward(awards[j].id);
+		}
+		// One award, or one whole ShowTogether wrapper, per call; the next one waits for the
+		// receipt queue to report its last receipt closed.
+		wrapper.RewardList.RemoveRange(0, showCount);
+		if (wrapper.RewardList.Count <= 0)
+		{
+			OrderedRewards.Remove(wrapper);
 		}
 		MonoSingleton<StoreViewUI>.Instance.QueueStoreTrigger();
 		App.Player.SaveState();
